The front of a hero character card shows only part of what its definition holds. One power appears, headed by one body line; any further powers, further body lines and all activatable abilities are silently left out, and a card with no power or no body line fails to build at all. On the incapacitated side, abilities can run together when two of them share the same text. Players need to read the whole card. Show everything on the front, keep incapacitated abilities separated, and leave cards with one power and one body line, as well as villain cards, looking as they do today.

The hero branch of CreateCardBody treats the front of a character card as if it always had exactly one power with exactly one name. It takes card.Definition.Powers.First() for the box text and abilities.First() for the header, and nothing else in that branch reads either list. A second power vanishes without any sign, and so does a second body line. Because First throws on an empty sequence, a card with a power but no body line, or a body line but no power, does not build at all.

Activatable abilities have the same gap for a different reason. They are handled in the else branch, and hero character cards never reach it. So a hero character whose definition carries one shows nothing for it, while the same ability on any other card gets an item.

The flipped side has a smaller fault of the same family: text that is present but not readable. The loop decides whether to append the blank line by comparing the entry's text with IncapacitatedAbilities.Last(), so it compares values when it means position. Any earlier entry that happens to equal the last one loses its separator.

Two inputs make this concrete. Take a front with the body lines "Strike" and "Guard" and the powers "Deal 2 damage." and "Draw a card." The present lines give one box, headed "Strike", with "Deal 2 damage." The new lines give that same box first, then a second one headed "Guard" with "Draw a card." Now take a flipped card whose incapacitated abilities are X, Y and X. At present the first X equals the last entry, so Y follows it directly and only Y gets a blank line after it. Joining by position gives X, blank line, Y, blank line, X.

I pair body lines with powers by index. The present code already reads the first body line as the name of the first power, so continuing that rule is the least surprising choice, and it makes the one-power, one-line card come out as before. A power with no matching line gets its box with the header label switched off, which is how the incapacitated box already deals with having no heading.

Body lines beyond the number of powers have no box to head, so they become ordinary ability items beneath the boxes. I considered folding them into the last box's text, but that would make an unrelated line look like part of a power. The leftover lines go through template replacement like any other item text, whereas headers stay raw, as the first header is today.

For activatable abilities the obvious move is to let hero characters fall through to the loop in the else branch. I decide against it for two reasons. That loop sits beside the one for Powers, so sharing the branch would need extra conditions to avoid repeating the powers. It also depends on the power item prefab, and the game setup screen assigns the two box prefabs and the ability prefab but probably not that one. A hero box headed with the ability's name needs only HeroCardBodyBoxPrefab, which this side of the card already requires.

Boxes below the first need a decision about layout. The existing code for additionalPowers moves both label anchors by 20 on each extra box, while the card's own box is left alone. That shift is probably there because only the first box is laid out around the nemesis icon. A second printed power sits in the same position as an extra one, so it should get the same shift. I therefore put box creation in SetupHeroBox with a stacked flag: false for the first printed box, true for every later one and always true for additional powers.

The extra powers keep their own rules. Each is still headed by the title of its source card and coloured from the controller's character card, falling back to this card's background. They come after all the printed content, so a card with one power, one body line and extra powers has the same sequence as now. Their text, header, colour and anchor shift are applied in the same order as before, just inside the shared method.

The nemesis icon belongs to the card and not to a particular power, so it goes on the first box only, whether that box holds a power or an activatable ability. If a front has neither, there is no box to carry it and it is not shown. I do not touch the icon on later boxes, which is also how the extra-power boxes behave today. The prefab probably has it inactive by default, and that deserves a look in the scene.

The rule for showing the icon exists twice, once for heroes and once in the villain keyword box, with the same condition on owner, game and resolveH. The hero copy has to move out of the branch anyway, because the first box is now known only after the loops. Leaving the villain copy behind would mean two versions of one rule, so both call ShowNemesisIcon. The villain result is unchanged: the same condition, the same SetActive call and the same sprite name. Since the hero branch no longer uses the shared box variable, its declaration moves to where the villain code assigns it.

For the incapacitated text I build an array and call string.Join. The ToArray call is deliberate, since the overload taking an array exists in every runtime profile Unity has used. Templates are still replaced per entry and the box still passes replaceTemplates as false, so the joined text is not processed twice. An empty list still yields one box with empty text.

One assumption remains. I read the body lines with ToList and loop over the powers and abilities directly, so a definition that returns null instead of an empty list would still throw, as First does now on a null source. Those properties probably always return a list, but this should be checked against a definition with no body text.

Tests should fix the number, order and headings of items for several shapes of card: one power and one line, two and two, two powers with one line, one power with three lines, no power with one line, and one power plus an activatable ability. One case should add extra powers and assert that they come last with shifted anchors, and another should assert that only the first box shows the icon. For the flipped side, the X, Y, X case is the one that separates comparing by position from comparing by text. A villain character card is worth including too, because its icon code now goes through the shared method.

@@ -2,8 +2,9 @@
  * Fills a card's body area with text items built from the card's definition, choosing front or
  * back text from the flip state or an override. CreateCardBody clears the area, then lays it out
  * by card kind. Non-character cards get one ability item per body line. Hero character cards get a
- * single power box, or an incapacitated box when flipped. All other cards get power items, and
- * villain character cards add advanced, game play, setup and keyword boxes. Every item goes
+ * box for each power and activatable ability, with spare body lines below them, or a single
+ * incapacitated box when flipped. All other cards get power items, and villain character cards
+ * add advanced, game play, setup and keyword boxes. Every item goes
  * through SetupCardBodyItem, which needs the static prefabs assigned first, and the area's depth
  * item is then copied to every child.
  */
@@ -31,7 +32,8 @@
         /// <summary>
         /// resolveH is passed to ReplaceTemplates, and it also decides whether nemesis icons and
         /// the advanced box depend on the live game; a null overrideFlipped falls back to
-        /// card.IsFlipped.
+        /// card.IsFlipped. additionalPowers are boxed below the printed text, and only on the front
+        /// of a hero character card.
         /// </summary>
         public static void CreateCardBody(UICardBodyArea cardBodyArea, Card card, bool resolveH, bool? overrideFlipped = null, IEnumerable<Handelabra.Sentinels.Engine.Controller.Power> additionalPowers = null)
         {
@@ -41,7 +43,7 @@
             bool flipped = overrideFlipped ?? card.IsFlipped;
 
             // The chosen lines are reused below: as item text for non-character cards, as the hero
-            // header through First, and as the villain keyword box text.
+            // box headers and spare lines, and as the villain keyword box text.
             IEnumerable<string> abilities = flipped ? card.Definition.FlippedBody : card.Definition.Body;
             if (!card.IsCharacter)
             {
@@ -51,51 +53,18 @@
                 }
             }
 
-            UICardBodyBox box;
-            // Hero character cards take this branch only; every other card, villain characters
-            // included, gets the power and activatable items in the else branch.
+            // Hero character cards take this branch only, with their powers and activatable
+            // abilities in boxes; every other card, villain characters included, gets the power and
+            // activatable items in the else branch.
             if (card.IsHero && card.IsCharacter)
             {
                 if (flipped)
                 {
-                    string incap = string.Empty;
-                    foreach (string ability in card.Definition.IncapacitatedAbilities)
-                    {
-                        // Templates are replaced here per entry, so the box below passes
-                        // replaceTemplates false to avoid a second pass over the joined text.
-                        incap += "[000000]{[-] " + UICardViewFactory.ReplaceTemplates(card, ability, resolveH: resolveH);
-                        // The test compares text with the last entry, so a blank-line separator is
-                        // left out after any entry whose text equals the last one.
-                        if (ability != card.Definition.IncapacitatedAbilities.Last())
-                            incap += "\n\n";
-                    }
-                    box = SetupCardBodyItem<UICardBodyBox>(cardBodyArea, card, CardBodyBoxPrefab, incap, replaceTemplates: false, resolveH: resolveH);
-                    box.label.fontSize = 28;
-                    box.HeaderLabel.gameObject.SetActive(false);
-                    box.BackgroundSprite.color = HexColor.HexToRGB(card.Definition.BackgroundColor);
+                    SetupIncapacitatedBox(cardBodyArea, card, resolveH);
                 }
                 else
                 {
-                    // The box text is the first power and the header is the first body line; First
-                    // throws if either list is empty.
-                    box = SetupCardBodyItem<UICardBodyBox>(cardBodyArea, card, HeroCardBodyBoxPrefab, card.Definition.Powers.First(), resolveH: resolveH);
-                    box.HeaderLabel.text = abilities.First();
-                    box.BackgroundSprite.color = HexColor.HexToRGB(card.Definition.BackgroundColor);
-
-                    if (card.HasNemesisIcons)
-                    {
-                        bool shouldShow = true;
-                        // Without a game, or with resolveH false, the icon always shows; otherwise
-                        // it shows only if some card in the game is a nemesis of this one.
-                        if(card.Owner != null && card.Owner.Game != null && resolveH)
-                            shouldShow = card.Owner.Game.GetAllCards().Any(c => card.Owner.Game.AreNemeses(c, card));
-
-                        box.NemesisIconSprite.gameObject.SetActive(shouldShow);
-                        if (shouldShow)
-                        {
-                            box.NemesisIconSprite.spriteName = card.Definition.NemesisIdentifiers.First() + "Icon";
-                        }
-                    }
+                    SetupHeroFront(cardBodyArea, card, abilities, resolveH);
 
                     if (additionalPowers != null)
                     {
@@ -103,8 +72,7 @@
                         {
                             // Each extra power gets its own box headed by the title of its source
                             // card.
-                            box = SetupCardBodyItem<UICardBodyBox>(cardBodyArea, card, HeroCardBodyBoxPrefab, p.Description, resolveH: resolveH);
-                            box.HeaderLabel.text = p.CardSource.Card.Title;
+                            string title = p.CardSource.Card.Title;
                             var charCard = p.CardSource.TurnTakerController.CharacterCard;
                             // The color falls back to this card's background when the power's
                             // controller has no character card.
@@ -115,12 +83,7 @@
                                 theiColor = charCard.Definition.BackgroundColor;
                             }
 
-                            box.BackgroundSprite.color = HexColor.HexToRGB(theiColor);
-                            // Both label anchors move by the same 20, shifting the label without
-                            // changing its height.
-                            box.label.topAnchor.absolute += 20;
-                            box.label.bottomAnchor.absolute += 20;
-                            box.label.ResetAndUpdateAnchors();
+                            SetupHeroBox(cardBodyArea, card, p.Description, title, theiColor, true, resolveH);
                         }
                     }
 
@@ -166,7 +129,7 @@
 
                 // The keywords, joined as a comma list, become the heading, and the body lines
                 // become the box text.
-                box = SetupBox(cardBodyArea, card, abilities, keywordString, resolveH: resolveH);
+                UICardBodyBox box = SetupBox(cardBodyArea, card, abilities, keywordString, resolveH: resolveH);
 
                 // The box is null when the body lines are empty.
                 if (box != null)
@@ -179,19 +142,7 @@
                     box.widget.rightAnchor.relative = 0.8f;
                     box.widget.ResetAndUpdateAnchors();
 
-                    if (card.HasNemesisIcons)
-                    {
-                        bool shouldShow = true;
-                        if (card.Owner != null && card.Owner.Game != null && resolveH)
-                            shouldShow = card.Owner.Game.GetAllCards().Any(c => card.Owner.Game.AreNemeses(c, card));
-
-                        box.NemesisIconSprite.gameObject.SetActive(shouldShow);
-
-                        if (shouldShow)
-                        {
-                            box.NemesisIconSprite.spriteName = card.Definition.NemesisIdentifiers.First() + "Icon";
-                        }
-                    }
+                    ShowNemesisIcon(box, card, resolveH);
                 }
             }
 
@@ -202,6 +153,66 @@
             foreach (UIWidgetRelativeDepthUnit childUnit in childrenUnits)
             {
                 childUnit.depthItem = relativeDepth.depthItem;
+            }
+        }
+
+        /// <summary>
+        /// Puts all incapacitated abilities into one box without a header, with a blank line between
+        /// entries even when some of them have the same text.
+        /// </summary>
+        private static void SetupIncapacitatedBox(UICardBodyArea cardBodyArea, Card card, bool resolveH)
+        {
+            // Templates are replaced here per entry, so the box below passes replaceTemplates false
+            // to avoid a second pass over the joined text.
+            string[] entries = card.Definition.IncapacitatedAbilities
+                .Select(ability => "[000000]{[-] " + UICardViewFactory.ReplaceTemplates(card, ability, resolveH: resolveH))
+                .ToArray();
+            string incap = string.Join("\n\n", entries);
+
+            UICardBodyBox box = SetupCardBodyItem<UICardBodyBox>(cardBodyArea, card, CardBodyBoxPrefab, incap, replaceTemplates: false, resolveH: resolveH);
+            box.label.fontSize = 28;
+            box.HeaderLabel.gameObject.SetActive(false);
+            box.BackgroundSprite.color = HexColor.HexToRGB(card.Definition.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Lays out the printed front of a hero character card: one box per power, headed by the
+        /// body line at the same position, then one box per activatable ability, then the body
+        /// lines that head no power as plain ability items.
+        /// </summary>
+        private static void SetupHeroFront(UICardBodyArea cardBodyArea, Card card, IEnumerable<string> bodyLines, bool resolveH)
+        {
+            string backgroundColor = card.Definition.BackgroundColor;
+            List<string> headings = bodyLines.ToList();
+            UICardBodyBox firstBox = null;
+
+            int powerCount = 0;
+            foreach (string power in card.Definition.Powers)
+            {
+                // A power with no body line of its own gets a box without a header.
+                string heading = powerCount < headings.Count ? headings[powerCount] : null;
+                UICardBodyBox box = SetupHeroBox(cardBodyArea, card, power, heading, backgroundColor, firstBox != null, resolveH);
+                if (firstBox == null)
+                    firstBox = box;
+                powerCount++;
+            }
+
+            foreach (var ability in card.Definition.ActivatableAbilities)
+            {
+                UICardBodyBox box = SetupHeroBox(cardBodyArea, card, ability.Text, ability.Name, backgroundColor, firstBox != null, resolveH);
+                if (firstBox == null)
+                    firstBox = box;
+            }
+
+            // The icon belongs to the card, so only the first box carries it.
+            if (firstBox != null)
+            {
+                ShowNemesisIcon(firstBox, card, resolveH);
+            }
+
+            foreach (string line in headings.Skip(powerCount))
+            {
+                SetupCardBodyItem<UIAbilityCardBodyItem>(cardBodyArea, card, AbilityCardBodyItemPrefab, line, resolveH: resolveH);
             }
         }
 
@@ -242,6 +253,57 @@
         }
 
         /// <summary>
+        /// Creates one hero box. A null heading hides the header, and stacked is true for every box
+        /// that sits below the card's first one.
+        /// </summary>
+        private static UICardBodyBox SetupHeroBox(UICardBodyArea cardBodyArea, Card card, string text, string heading, string backgroundColor, bool stacked, bool resolveH)
+        {
+            UICardBodyBox box = SetupCardBodyItem<UICardBodyBox>(cardBodyArea, card, HeroCardBodyBoxPrefab, text, resolveH: resolveH);
+            if (heading != null)
+            {
+                box.HeaderLabel.text = heading;
+            }
+            else
+            {
+                box.HeaderLabel.gameObject.SetActive(false);
+            }
+            box.BackgroundSprite.color = HexColor.HexToRGB(backgroundColor);
+
+            if (stacked)
+            {
+                // Both label anchors move by the same 20, shifting the label without changing its
+                // height.
+                box.label.topAnchor.absolute += 20;
+                box.label.bottomAnchor.absolute += 20;
+                box.label.ResetAndUpdateAnchors();
+            }
+
+            return box;
+        }
+
+        /// <summary>
+        /// Shows or hides the nemesis icon on the box; a card without nemesis icons leaves the box
+        /// as the prefab has it.
+        /// </summary>
+        private static void ShowNemesisIcon(UICardBodyBox box, Card card, bool resolveH)
+        {
+            if (card.HasNemesisIcons)
+            {
+                bool shouldShow = true;
+                // Without a game, or with resolveH false, the icon always shows; otherwise it shows
+                // only if some card in the game is a nemesis of this one.
+                if (card.Owner != null && card.Owner.Game != null && resolveH)
+                    shouldShow = card.Owner.Game.GetAllCards().Any(c => card.Owner.Game.AreNemeses(c, card));
+
+                box.NemesisIconSprite.gameObject.SetActive(shouldShow);
+                if (shouldShow)
+                {
+                    box.NemesisIconSprite.spriteName = card.Definition.NemesisIdentifiers.First() + "Icon";
+                }
+            }
+        }
+
+        /// <summary>
         /// Instantiates the prefab, fills its label, adds it to the area and forces an immediate
         /// NGUI layout refresh, then returns the item's T component.
         /// </summary>
